The check for whether the Android emulator app needs installing only looks in one hard-coded place, /Applications. Anyone who keeps the app in their own Applications folder is told it is missing and gets a needless reinstall. The check is also too trusting: a bundle directory with a readable Info.plist counts as installed even if the app's executable is gone, for example after a partial removal. Detection should also look in the user's Applications folder. A bundle should count as present only when its executable is actually there. The version comparison should stay as it is.

Today `NeedsUpdate` resets the state to not installed and needing install, then calls `Detect`. `Detect` sets `xapHome` to the literal "/Applications/Xamarin Android Player.app" and reads `Contents/Info.plist` from there. It pulls out `CFBundleShortVersionString` and parses it into a `Version`. If that works, `NeedsUpdate` calls `IsXAPPresentInDirectory (xapHome)`. Despite its name, that helper only checks that the directory exists. The comment above `Detect`'s path already admits the limitation: an app installed anywhere else is not detected.

That gives two separate weaknesses, and both come from this file's own job of deciding whether the app is on disk. The first is the single location. Users without admin rights, or users who simply prefer it, put app bundles in `~/Applications`. For them, `File.Exists (plistPath)` is false, `Detect` returns false, and `NeedsUpdate` returns true with `IsInstalled` false. The installer then offers something the user already has.

The second is the presence test. It can only fail when the directory is missing. But `Detect` has already read a file inside that directory, so in practice the check can never fail. A bundle with an intact Info.plist whose `Contents/MacOS` executable has been deleted is reported as installed. If the version matches, `NeedsInstall` becomes false and the installer skips a repair the user actually needs.

I want the fix to stay inside this class's existing shape. `NeedsUpdate` keeps its reset-then-detect flow and its version comparison. `Detect` becomes a loop over candidate bundle locations. The plist-reading code moves into its own static helper, which reads one bundle and returns its version and, when present, its `CFBundleExecutable` value. The presence helper gains an executable-name argument and checks `Contents/MacOS/<name>`. If the plist has no `CFBundleExecutable` key, it falls back to the old directory-only test, so bundles that lack the key are judged no more strictly than before.

For the candidates, /Applications comes first and then `Applications` under the user's home folder. I get the home folder from `Environment.GetFolderPath (Environment.SpecialFolder.Personal)`. That is standard library, and on Unix-like systems it resolves to the home directory. If it comes back empty, the home candidate is skipped rather than combined into a relative path. I produce the candidates with a small iterator returning `IEnumerable<string>`, which needs `System.Collections.Generic` imported. The bundle name becomes a constant so both paths spell it the same way.

I considered keeping the presence check in `NeedsUpdate` where it is now, and having `Detect` just return the first bundle whose plist parses. That breaks the case where the /Applications copy is damaged but the home copy is fine. Detection would stop at the broken copy, log the error, and request an install even though a working app exists. So the presence check moves into the loop. A candidate whose plist parses but whose executable is missing is logged with the same "home directory detected but XAP ... not found on disk" error, now including the path, and the loop moves on. `NeedsUpdate` then needs no inner if/else. When `Detect` succeeds, the bundle it returns is already known to be present.

On ordering, I considered picking the highest version across all present bundles. I decided against it. If /Applications holds 2.0.5 and the home folder holds 2.1.0, reporting 2.1.0 would suppress an install that the system-wide copy really needs. Taking the first present bundle in a fixed order, with /Applications first, keeps the old answer for everyone who already had the app there. That is the same answer as today except where the executable is missing.

Walking through an example: the user has the bundle only at `~/Applications`, with version string "2.0.5", and `Info.Version` is "2.0.5". Under the present lines, the plist lookup under /Applications fails, `NeedsUpdate` leaves `IsInstalled` false and `NeedsInstall` true, and returns true. Under the new lines, the /Applications candidate is skipped because its plist is missing, and the home candidate parses. If its executable exists under `Contents/MacOS`, `Detect` returns true with that path. `IsInstalled` becomes true, `InstalledVersion` is 2.0.5, and since 2.0.5 > 2.0.5 is false, `NeedsInstall` is false.

A second example: /Applications holds a bundle whose plist says 2.0.5 and names an executable, but `Contents/MacOS` no longer has that file. Nothing sits in the home folder, and the offer is 2.0.5. Today `Detect` succeeds, the directory exists, and the item is reported installed with no install needed. After the change the executable check fails and the error is logged. The home candidate has no plist, so `Detect` returns false and `NeedsUpdate` returns true with `IsInstalled` false. The installer repairs the broken bundle.

Some edge cases. Every early return in the plist reader must leave the out version null. The existing comment about `Version.TryParse` nulling its out argument on failure still holds, so I keep it and rename it to the new parameter. The executable name goes through `SafeTrim`, the same as the version string, and an empty result is treated as absent. That means a whitespace-only `CFBundleExecutable` falls back to the directory test instead of probing `Contents/MacOS` itself. `xapHome` is now null when nothing is detected instead of holding the fixed path. `NeedsUpdate` only reads it inside the success branch, so that is safe.

The empty-offer path, the unparseable-offer path and the final "needs to be installed" log line in `NeedsUpdate` keep their behaviour. I add one info line when a bundle is found, giving its version and location. Since there are now two possible places, that is the only way to tell from the log which copy was judged.

Outside this class, the program only knows `XAPSoftwareItem` through its type, which `InstallationState` registers under the key "XAP". The parameterless constructor and the public overrides stay unchanged. `Detect`, the presence helper and the new plist reader are all private or static members of this class, so changing their signatures affects no other file.

Comments that the change makes false must be fixed. The file header says the plist is read under /Applications and that NeedsInstall is cleared when "the bundle directory exists". It now needs to describe both locations and the executable test. The helper's summary claims no file inside the directory is examined, which is no longer true. The "bundle path is fixed" comment goes away with the fixed path.

A test should pin down several cases using a temporary home folder. A bundle only in the home location is detected with its version. A bundle whose plist names a missing executable is rejected, and detection falls through to the next candidate. A plist without `CFBundleExecutable` is still accepted when its directory exists. When both locations hold valid bundles, the /Applications one wins even if the home copy is newer. The existing version-comparison outcomes, 2.1.0 over 2.0.5 needing an install and 2.0.5 over 2.0.5 not, should stay as they are.

@@ -1,11 +1,14 @@
 /*
- * Decides whether the Android emulator app must be installed. It reads CFBundleShortVersionString
- * from the app bundle's Info.plist under /Applications and compares it with Info.Version.
- * NeedsUpdate resets the state to not installed and needing install. It clears NeedsInstall only
- * when detection succeeds, the bundle directory exists and the offered version is not newer than
- * the installed one.
+ * Decides whether the Android emulator app must be installed. It looks for the app bundle first
+ * under /Applications and then under the user's own Applications folder, reads
+ * CFBundleShortVersionString from the bundle's Info.plist and compares it with Info.Version. A
+ * bundle counts as present only when the executable named by CFBundleExecutable exists in
+ * Contents/MacOS (or, when that key is absent, when the bundle directory exists). NeedsUpdate
+ * resets the state to not installed and needing install. It clears NeedsInstall only when a present
+ * bundle is found and the offered version is not newer than the installed one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -50,23 +53,21 @@
 			} else {
 				Version xapVer;
 				string xapHome;
+				// Detect only succeeds for a bundle that is actually present on disk.
 				if (Detect (out xapVer, out xapHome)) {
-					if (!IsXAPPresentInDirectory (xapHome)) {
-						Log.Error ("Xamarin Android Player home directory detected but XAP {0} not found on disk.", xapVer.ToString ());
-					} else { 
-						IsInstalled = true;
-						InstalledVersion = xapVer;
+					IsInstalled = true;
+					InstalledVersion = xapVer;
+					Log.Info ("Xamarin Android Player {0} found at {1}", xapVer.ToString (), xapHome);
 
-						Version newVersion;
-						// If the offered version cannot be parsed, the item is marked installed
-						// but still needs install.
-						if (!Version.TryParse (offeredVersion, out newVersion)) {
-							Log.Error ("Failed to parse new Xamarin Android Player version from '{0}'", offeredVersion);
-						} else {
-							// Example: offered 2.1.0 over installed 2.0.5 needs an install, while
-							// offered 2.0.5 over installed 2.0.5 does not.
-							NeedsInstall = newVersion > xapVer;
-						}
+					Version newVersion;
+					// If the offered version cannot be parsed, the item is marked installed
+					// but still needs install.
+					if (!Version.TryParse (offeredVersion, out newVersion)) {
+						Log.Error ("Failed to parse new Xamarin Android Player version from '{0}'", offeredVersion);
+					} else {
+						// Example: offered 2.1.0 over installed 2.0.5 needs an install, while
+						// offered 2.0.5 over installed 2.0.5 does not.
+						NeedsInstall = newVersion > xapVer;
 					}
 				}
 			}
@@ -79,9 +80,11 @@
 		}
 
 		/// <summary>
-		/// Only checks that the directory exists; no file inside it is examined.
+		/// Checks that the bundle directory exists and, when the bundle's Info.plist names an
+		/// executable, that this executable exists under Contents/MacOS. An Info.plist left behind
+		/// by a partly removed bundle therefore does not count as an installation.
 		/// </summary>
-		static bool IsXAPPresentInDirectory(string dir)
+		static bool IsXAPPresentInDirectory (string dir, string executableName)
 		{
 			if (String.IsNullOrEmpty (dir))
 				return false;
@@ -89,17 +92,65 @@
 			if (!Directory.Exists (dir))
 				return false;
 
+			if (String.IsNullOrEmpty (executableName))
+				return true;
+
+			string executablePath = Path.Combine (dir, "Contents", "MacOS", executableName);
+			if (!File.Exists (executablePath)) {
+				Log.Info ("Xamarin Android Player executable not found at {0}", executablePath);
+				return false;
+			}
+
 			return true;
 		}
 
+		const string BundleName = "Xamarin Android Player.app";
+
+		/// <summary>
+		/// Bundle locations in the order they are tried: the system-wide Applications folder
+		/// first, then the user's own Applications folder.
+		/// </summary>
+		static IEnumerable<string> GetCandidateBundlePaths ()
+		{
+			yield return Path.Combine ("/Applications", BundleName);
+
+			string home = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
+			if (!String.IsNullOrEmpty (home))
+				yield return Path.Combine (home, "Applications", BundleName);
+		}
+
+		// Returns the first candidate bundle whose version can be read and which is present on
+		// disk. A damaged bundle is logged and skipped so that a working copy elsewhere is found.
 		bool Detect (out Version detectedVersion, out string xapHome)
 		{
 			detectedVersion = null;
+			xapHome = null;
 
-			// The bundle path is fixed, so an app installed anywhere else is not detected.
-			xapHome = "/Applications/Xamarin Android Player.app";
+			foreach (string candidate in GetCandidateBundlePaths ()) {
+				Version candidateVersion;
+				string executableName;
+				if (!ReadBundleInfo (candidate, out candidateVersion, out executableName))
+					continue;
 
-			string plistPath = Path.Combine (xapHome, "Contents", "Info.plist");
+				if (!IsXAPPresentInDirectory (candidate, executableName)) {
+					Log.Error ("Xamarin Android Player home directory {0} detected but XAP {1} not found on disk.", candidate, candidateVersion.ToString ());
+					continue;
+				}
+
+				detectedVersion = candidateVersion;
+				xapHome = candidate;
+				return true;
+			}
+
+			return false;
+		}
+
+		static bool ReadBundleInfo (string bundlePath, out Version bundleVersion, out string executableName)
+		{
+			bundleVersion = null;
+			executableName = null;
+
+			string plistPath = Path.Combine (bundlePath, "Contents", "Info.plist");
 			if (!File.Exists (plistPath)) {
 				Log.Info ("Xamarin Android Player's metadata file not found at {0}", plistPath);
 				return false;
@@ -122,12 +173,20 @@
 				Log.Info ("Unable to determine Xamarin Android Player version from {0}, version key has empty value", plistPath);
 				return false;
 			}
-			// Every false return leaves detectedVersion null, because Version.TryParse also sets it to null
+			// Every false return leaves bundleVersion null, because Version.TryParse also sets it to null
 			// when parsing fails.
-			if (!Version.TryParse (verString, out detectedVersion)) {
+			if (!Version.TryParse (verString, out bundleVersion)) {
 				Log.Info ("Unable to determine Xamarin Android Player version from {0}, version string \"{1}\" cannot be parsed as a valid version",
 					  plistPath, verString);
 				return false;
+			}
+
+			// The executable key is optional; without it only the bundle directory is checked.
+			PString executable;
+			if (plist.TryGetValue ("CFBundleExecutable", out executable) && executable != null) {
+				string executableString = executable.Value.SafeTrim ();
+				if (!String.IsNullOrEmpty (executableString))
+					executableName = executableString;
 			}
 
 			return true;
